Creating a network device fails with a parse exception when the hardware's HTTPS port setting is blank or not a number, even if HTTPS is switched off. An unusable port, including one outside 1 to 65535, should leave the standard 443 in effect so the device stays reachable.

The settings loop hands the value of any key starting with `hardware/HTTPSPort/` straight to `int.Parse`. The branch does not look at `useHttps`, so the text is parsed whether or not HTTPS is enabled. A blank value therefore throws a `FormatException` out of `Create`, and a camera reached over plain HTTP cannot be built because of a setting it may not need. Numbers that parse but cannot be ports, such as 0 or 70000, are accepted and replace the default.

`httpsPort` already starts at 443 for the case where no entry exists. An entry that holds nothing usable is effectively the same situation, so I want it to end the same way. I considered parsing only when HTTPS is on, but that makes the result depend on whether the enabled setting comes before the port setting, and it still fails for an HTTPS device with a blank port. Catching the exception around the parse would cover text but not out-of-range numbers. A small private helper that takes the text and a fallback handles both, and keeps the loop branch to one line.

With the value "8443", both the present code and the new code give 8443. With "", the present code throws, while the new code keeps 443. With "70000", the present code stores 70000 and the new code keeps 443. A null value also falls back, because `int.TryParse` returns false for it. The bounds are inclusive, so 1 and 65535 remain valid. The cost is that a mistyped port no longer fails loudly in `Create`; it would probably show up as a failed connection on 443 instead.

The comment above the defaults speaks only of missing entries, so it has to mention unusable ones too. The signature of `Create` is unchanged, and the configuration test that passes a camera FQID still compiles. Tests should pin down blank, non-numeric, 0, 1, 65535 and 65536, plus an ordinary port like 8443.

@@ -24,10 +24,26 @@
         [ThreadStatic]
         private static DeviceConfigurationItems deviceConfigurationItems;
 
+        /// <summary>
+        /// Reads a port number from a setting. Text that is not a number from 1 to 65535,
+        /// including blank text, gives the fallback instead.
+        /// </summary>
+        private static int ParsePort(string value, int fallback)
+        {
+            int port;
+            if (int.TryParse(value, out port) && port >= 1 && port <= 65535)
+            {
+                return port;
+            }
+
+            return fallback;
+        }
+
         public static NetworkDevice Create(FQID device)
         {
-            // Defaults used when the configuration has no matching entry. httpPort is never read
-            // from the settings, so it stays 80 unless the address handling below changes it.
+            // Defaults used when the configuration has no matching entry, or no usable one for
+            // httpsPort. httpPort is never read from the settings, so it stays 80 unless the
+            // address handling below changes it.
             var address = "http://0.0.0.0/";
             var httpPort = 80;
             var httpsPort = 443;
@@ -75,7 +91,7 @@
                     }
                     else if (prop.Key.StartsWith("hardware/HTTPSPort/"))
                     {
-                        httpsPort = int.Parse(prop.Value);
+                        httpsPort = ParsePort(prop.Value, httpsPort);
                     }
                     else if (prop.Key.StartsWith("hardware/AuthenticationType/"))
                     {
